Several checks in the rule tests lean on details of Unity's object lookups that Unity never promises. The ranged test takes "the last" arrow from FindObjectsOfType, which has no defined order, so it may inspect the wrong arrow. The skill-tree test indexes the first SkillTree found. The patch test uses GameObject.Find, which also misses an object that is only inactive, so it cannot tell a destroyed bridge from a disabled one. These checks should pick out exactly the objects they mean to test, and they should fail when the behaviour they name is missing.

The ranged test today fires Skill 2 aimed up, counts active arrows, fires Skill 4, counts again, and then reads `arrows.Last()` to check that one arrow flies at speed 45 without gravity. The comment explains why that arrow matters: Skill 4 adds four arrows, and the last of them is the one with those properties. But `Object.FindObjectsOfType` makes no promise about order. It returns whatever order the engine's internal lists happen to hold. So `Last()` may be the fourth arrow of the volley, or one of Skill 2's fan arrows, or any other. If it happens to be a fan arrow, the check fails for no real reason. Worse, it can pass on the wrong arrow if the ordering shifts after a change to the spawning code. The check is only meaningful if it is pinned to the volley's arrows.

The counts have a milder form of the same weakness. `Assert.Equal(5, ...)` and `Assert.Equal(9, ...)` count every active arrow in the scene, not the arrows a given skill produced. They hold now because the scene starts with no arrows and none vanish within the waits. They say nothing direct about Skill 4 firing four. I keep both totals, because they are existing checks and still true. Next to them I add counts of the arrows each skill actually spawned.

To do that I snapshot the active arrows just before each skill and compare afterwards. A small helper, `Spawned<T>(T[] before)`, returns the active objects of type T that are not in the snapshot. It uses `Except`, which works here because `UnityEngine.Object` overrides `Equals` and `GetHashCode` with the instance id. This is better than sorting by instance id or name, because neither of those is a documented spawn order either. A snapshot difference rests only on identity.

With the volley isolated, I still have to find "the last" arrow without relying on order. The comment singles out the last arrow as the one flying without gravity, so the other three of the volley probably keep gravity. So I select it with `Assert.Single(volley, a => !useGravity)`. That asserts that exactly one volley arrow has gravity off and returns it, and then I apply the same `Assert.Equal(45, ..., 1)` speed check to that arrow. The old `Assert.False(... useGravity)` becomes the predicate of the `Single`, so the gravity condition is still checked, only now about a known arrow. This is sharper than before. If two volley arrows lost gravity, or none did, the test fails. Before, it only looked at one arbitrary arrow.

Take a run where the engine happens to list a fan arrow last. Today `arrows.Last()` is that fan arrow, and its speed is not 45, so the test fails for a false reason. With the new lines, `volley` holds the four arrows missing from `beforeVolley`. `Single` finds the one with gravity off, and its speed is checked against 45 rounded to one decimal. The total of 9 is checked just as before.

The same kind of assumption sits in the skill-tree test: `Object.FindObjectsOfType<SkillTree>(true)[0]`. If a second SkillTree ever appeared, for example a copy left in the scene, index 0 would quietly pick one of them with no defined rule. `Assert.Single` over the same lookup returns the only tree and fails loudly if there is more than one. The lookup still passes `true`, so an inactive tree is found as before.

The patch test has a different lookup problem. It sets `disableObject` on the patch, walks into it, and asserts `GameObject.Find("Bridge")` is null. The test name says the patch destroys its object. `GameObject.Find` only returns active objects, so it returns null for a bridge that was destroyed and also for one that was merely deactivated. The assertion cannot tell the two apart, which is exactly the distinction the name claims. It also passes vacuously if no Bridge ever existed.

For this I add a second helper, `Exists(name)`, that searches `Object.FindObjectsOfType<Transform>(true)` for a matching name. That overload includes inactive objects in the loaded scene, and destroyed objects are gone from it. So after the walk, `Exists("Bridge")` being false means the bridge is gone, not hidden. Before the walk I assert `Exists("Bridge")` is true, so the test cannot pass just because the name never matched anything. The original `Assert.Null(GameObject.Find("Bridge"))` stays, since it is still true of a destroyed bridge.

Consider a patch that deactivated the bridge instead of destroying it. Today `GameObject.Find("Bridge")` returns null and the test passes. With the new lines, the inactive Bridge's Transform still turns up in the inactive-inclusive search, so `Exists` is true and the test fails, as a test named for destruction should.

Unity's own `==` null trick on a held reference would be another way to detect destruction. It needs a reference taken before the walk, and it is easy to misread. A name search over active and inactive objects says the same thing and reads plainly next to the existing `GameObject.Find` line. I could also have turned the ranged test into a frame-by-frame loop that notes the spawn order of Skill 4's arrows. That would assume the arrows appear on separate frames, which nothing here guarantees. Telling the arrows apart by the property the comment names is more robust.

I have considered the edge cases. `Spawned` only sees active objects, matching the `(false)` lookups the ranged test already uses. An arrow deactivated during the waits would drop out of both the total and the spawned count, and the test would still flag it. The snapshot before Skill 2 is probably empty, and the helper handles an empty array. `Except` also removes duplicates, which cannot occur in a lookup result anyway.

The header comment lists the helpers that shorten the tests, so it gains a mention of `Spawned` and `Exists` and what they are for. The comment above the arrow checks is reworded so it no longer implies that the lookup's last entry is the last arrow fired. The patch test's comment now states why an inactive-inclusive search is needed.

Nothing callers use changes. The helpers are private statics of the test class, and the commands sent through `Play.Run` are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Pushes the game's rules to their edges through the Play helpers: levels capped by repeated key
  * P, whole skill branches unlocked, hand-written save files, and a field set directly with
- * Scenes.Serialize. Repeat, Unlock and Hits shorten the command runs, and LoadSave writes into the
- * folder Play.Start just made, so it must come after Start.
+ * Scenes.Serialize. Repeat, Unlock and Hits shorten the command runs, Spawned and Exists find
+ * objects without leaning on the order or active state Unity's lookups happen to return, and
+ * LoadSave writes into the folder Play.Start just made, so it must come after Start.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
     /// three, so Hits returns 2.
     /// </summary>
     static int Hits(string output, int damage) => output.Split("Enemy hit for " + damage + " damage").Length - 1;
+
+    /// <summary>
+    /// The active objects of type T that are not in before. FindObjectsOfType promises no order,
+    /// so what a step spawned is told apart by comparing with a snapshot taken just before it.
+    /// </summary>
+    static T[] Spawned<T>(T[] before) where T : Object =>
+        Object.FindObjectsOfType<T>(false).Except(before).ToArray();
+
+    /// <summary>
+    /// Whether any object with this name is left in the scene, active or not. GameObject.Find
+    /// skips inactive objects, so it cannot tell a disabled object from a destroyed one.
+    /// </summary>
+    static bool Exists(string name) => Object.FindObjectsOfType<Transform>(true).Any(t => t.name == name);
 
     [Fact]
     public void BlockStopsHitsFromTheFacedSideAndFromBothWithThePassive()
@@ -84,15 +98,22 @@
         Play.Run("Spec change");
         Repeat("key P", 40);
         Unlock("R1", "R2", "R3", "R4", "R5");
+        Arrow[] beforeFan = Object.FindObjectsOfType<Arrow>(false);
         Play.Run("mouse 0 100000", "Skill 2", "wait 30");
         // Aimed up, Skill 2 fans out five arrows; Skill 4 adds four more, the last flying at speed
-        // 45 without gravity.
+        // 45 without gravity. FindObjectsOfType keeps no order, so each skill's arrows are the
+        // ones missing from a snapshot taken just before it, and the last of Skill 4's is the one
+        // whose gravity is off rather than whichever the lookup happens to list last.
+        Assert.Equal(5, Spawned(beforeFan).Length);
         Assert.Equal(5, Object.FindObjectsOfType<Arrow>(false).Length);
+        Arrow[] beforeVolley = Object.FindObjectsOfType<Arrow>(false);
         Play.Run("Skill 4", "wait 70");
         Arrow[] arrows = Object.FindObjectsOfType<Arrow>(false);
         Assert.Equal(9, arrows.Length);
-        Assert.Equal(45, Vector3.Distance(arrows.Last().GetComponent<Rigidbody>().velocity, Vector3.zero), 1);
-        Assert.False(arrows.Last().GetComponent<Rigidbody>().useGravity);
+        Arrow[] volley = Spawned(beforeVolley);
+        Assert.Equal(4, volley.Length);
+        Rigidbody last = Assert.Single(volley, a => !a.GetComponent<Rigidbody>().useGravity).GetComponent<Rigidbody>();
+        Assert.Equal(45, Vector3.Distance(last.velocity, Vector3.zero), 1);
         string output = Play.Run("mouse 100000 524", "Skill 1", "wait 100");
         Assert.Equal(2, Hits(output, 72));
         Animator animator = Play.Player.GetComponent<Animator>();
@@ -108,7 +129,9 @@
     public void SkillTreeSpendsNoPointWithoutOneAndLockedButtonsDoNothing()
     {
         Play.Start(1);
-        SkillTree tree = Object.FindObjectsOfType<SkillTree>(true)[0];
+        // The scene holds exactly one SkillTree, found even while inactive; taking the first of
+        // several would pick one by an order Unity does not define.
+        SkillTree tree = Assert.Single(Object.FindObjectsOfType<SkillTree>(true));
         // Clicking the locked M2 unlocks nothing, and a second M1 click costs nothing beyond the
         // single starting point.
         Play.Run("SkillTree", "click M2");
@@ -202,9 +225,13 @@
     public void PatchCanDestroyItsObjectInstead()
     {
         Play.Start(1);
-        // With disableObject set, reaching the patch leaves no Bridge for GameObject.Find.
+        // With disableObject set, reaching the patch leaves no Bridge at all. GameObject.Find also
+        // misses a Bridge that is merely inactive, so the Bridge must be found before the walk and
+        // be gone afterwards from a search that includes inactive objects.
+        Assert.True(Exists("Bridge"));
         Play.Find<PatchUnlockScript>("Patch").disableObject = true;
         Play.Walk(1, 160);
         Assert.Null(GameObject.Find("Bridge"));
+        Assert.False(Exists("Bridge"));
     }
 }
